The mail address picker builds its rows straight from the mail address stored with each measurement. A measurement without an address produces a blank row that can be picked and handed on as a recipient. The same address typed with different capitals, or with stray spaces around it, appears as several rows. The picker should offer only real addresses, each once, without surrounding spaces and in the spelling met first, whether it is opened from reports or from measurements. When only one distinct address remains, it should be preselected as a single row is today.

The picker's rows come from GetMailAddressList, which has two branches: one walks archived measurements reached through report keys, the other walks measurement keys directly. Both take measureInfo.Profile.UserMailAddress, look for a row whose MailAddress equals it with the plain == operator, and add a MailAddressRecord when the count is zero. That equality test is the only filter between stored profile data and the grid.

The first gap is the missing address. Nothing asks whether the value has any content, so an empty string passes the test the first time it turns up and becomes a row with no text. A null does the same, and because null and an empty string are not equal to each other, a set of measurements containing both gives two blank rows. A value made only of spaces would add a third.

A blank row is more than an eyesore. Each row has an IsSelect flag, and SelectMailAddress copies the addresses of all flagged rows into AppKeyInfo.MailAddressList. A flagged blank row therefore counts as a valid pick: the check for zero flagged rows does not catch it, and an empty entry goes out as if someone had chosen a recipient. The view branches on the result of SelectMailAddress, so it proceeds as though everything were in order.

The second gap is the comparison itself. The == operator on strings is exact, so a difference in capitals or one trailing space makes a new row. The user then sees what looks like one address twice, and flagging both puts both in the resulting list. If that list is used for sending, which is probably its purpose, the same person would get the same thing twice.

Take three measurements whose stored values are user1, an empty string, and USER1 followed by a space. Under the present test the first finds no match and is added, the second matches nothing and is added, and the third differs from user1 both in case and in length, so it is added too. The grid gets three rows for what is one usable value. With the new behaviour the first is added, the second is dropped because nothing is left after trimming, and the third is trimmed to USER1, found equal to user1 when case is ignored, and not added. One row remains, reading user1.

That example also reaches the status handler. It acts only when the grid's item count is exactly 1, so today the three rows keep it from preselecting anything. Once blanks and variants no longer take up rows, the same data satisfies the condition, and the lone address is made current and toggled as any single row is. I want that, since the convenience exists for the case where there is nothing to choose between. It is still a change a user can notice, so the comment there should say that measurements without an address do not count.

The opposite extreme is a set where no measurement has an address. Today that yields at least one blank row, and if it is the only one the handler preselects it, so the user can confirm a pick of nothing. Afterwards the collection is empty, the handler's count test fails, and SelectMailAddress finds no flagged rows, shows its existing message and returns false. I am not adding a separate message for this. The text comes from a resource entry, and a new one would reach beyond this class, while the present path already stops the user from going on with no recipient.

Both branches carry the same test and the same object creation, so fixing them in place would mean writing the trimming, the blank check and the looser comparison twice. I prefer one private method, AddMailAddress, that both loops call with the stored value. The branches still differ in how they load measurement info, and that part stays where it is. What they share is the rule for what may become a row, and it should live in one place so the two routes into the picker cannot drift apart.

I split two small pieces out of it. NormalizeMailAddress turns null, empty and whitespace-only input into an empty string and trims everything else, so AddMailAddress needs only a length check to reject a blank. ContainsMailAddress holds the comparison. Trimming has to come before the comparison, because ignoring case alone would still treat a value with a trailing space as different. Trim without arguments also removes the full-width space, a likely slip when an address is typed with a Japanese input method.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one or lowering both sides. The result should not depend on the regional settings of the machine, and some cultures map the letter i in ways that would split or join addresses unexpectedly. Strictly, the part before the at sign may be case-sensitive, but mail systems in ordinary use do not treat it that way, and two rows that differ only in capitals are far more likely to be one person than two.

The row keeps the first spelling met rather than a lowered form. A user should recognise the address as it was entered, and for values without surrounding spaces that have no variant the text in the row is exactly what it is today. The only text that changes is a value with spaces around it, which is now shown and passed on without them. Whether later code compares the picked addresses with the raw profile value still has to be checked; if it does, it would need the same tolerance for case and spaces.

I considered filtering at the other end, when the flagged rows are collected, so that blanks never leave the picker. That would keep the blank row on screen, where it could be flagged to no effect, and the single-row preselection would still be defeated by it. Rejecting the value before it becomes a row settles the display, the preselection and the result together.

I also considered checking that the text is a well-formed address. I leave that out. The stored values may include forms a strict parser refuses, and silently hiding a recipient the user expects to find is worse than showing one with a typo in it. An absent address is unambiguous and a malformed one is not, so only the former is dropped.

Tests should pin down both branches with the same data: null, an empty string and spaces give no row; values differing in case or outer spaces give one row with the first spelling, trimmed; and genuinely different addresses each keep their own row. One case should hold a blank next to a single address and confirm that it ends up preselected, and another should hold only blanks and confirm that SelectMailAddress returns false and leaves AppKeyInfo.MailAddressList as it was.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the mail address picker. The constructor fills an observable collection of
  * MailAddressRecord rows, wraps it in a sorted CollectionViewSource for the grid, and hooks the
- * grid's container generator. Each row's IsSelect flag holds the pick: GetDataGrid toggles the
+ * grid's container generator. A measurement whose profile has no mail address gives no row, and
+ * addresses that differ only in letter case or in surrounding whitespace share one row.
+ * Each row's IsSelect flag holds the pick: GetDataGrid toggles the
  * flag of the grid's current row, and SelectMailAddress copies the addresses of all flagged rows
  * into AppKeyInfo.MailAddressList. When the grid shows exactly one row, the status handler makes
  * it current, toggles it once and moves focus to the select button.
@@ -110,7 +112,8 @@
             ItemContainerGenerator generator = (ItemContainerGenerator)sender;
             // Acts only once containers exist and the grid has exactly one item. With zero or
             // several items nothing happens, and the handler stays attached for later status
-            // changes.
+            // changes. Measurements without an address give no item, so they do not keep a single
+            // real address from being preselected here.
             if (generator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated &&
                 dgdMailAddressList.Items.Count == 1) {
                 dgdMailAddressList.ItemContainerGenerator.StatusChanged -= DataGrid_StatusChanged;
@@ -130,6 +133,7 @@
 
         /// <summary>
         /// キーリストからメールアドレスリストを作成
+        /// (メールアドレスのない測定情報は除外し、同一アドレスは1行にまとめる)
         /// </summary>
         public void GetMailAddressList() {
             // ReportKeyList takes precedence, and MeasureKeyList is read only when ReportKeyList
@@ -142,23 +146,15 @@
                     // contribute the profile's UserMailAddress.
                     foreach (var measureKey in reportInfo.MeasureKeyInfo.Keys) {
                         var measureInfo = xmlOperatorLibrary.LoadArchiveMeasureInfo(measureKey.Key);
-                        //ログインユーザいるかチェック
-                        if (MailAddressList.Where(xmlMailAddress => xmlMailAddress.MailAddress == measureInfo.Profile.UserMailAddress).Count() == 0) {
-                            MailAddressList.Add(new MailAddressRecord {
-                                MailAddress = measureInfo.Profile.UserMailAddress
-                            });
-                        }
+                        //未登録のメールアドレスのみ追加
+                        AddMailAddress(measureInfo.Profile.UserMailAddress);
                     }
                 }
             } else if (appInfo.AppKeyInfo.MeasureKeyList != null) {
                 foreach (var measureKey in appInfo.AppKeyInfo.MeasureKeyList) {
                     var measureInfo = xmlOperatorLibrary.LoadMeasureInfo(measureKey);
-                    //ログインユーザいるかチェック
-                    if (MailAddressList.Where(xmlMailAddress => xmlMailAddress.MailAddress == measureInfo.Profile.UserMailAddress).Count() ==  0){
-                        MailAddressList.Add(new MailAddressRecord {
-                            MailAddress = measureInfo.Profile.UserMailAddress
-                        });
-                    }
+                    //未登録のメールアドレスのみ追加
+                    AddMailAddress(measureInfo.Profile.UserMailAddress);
                 }
             }
             #region Sort
@@ -200,7 +196,8 @@
             List<MailAddressRecord> mailAddressRecordList = GetSelectDataGridRowList();
 
             // With no flagged rows a message is shown and AppKeyInfo.MailAddressList is left as it
-            // was.
+            // was. This is also the outcome when no measurement had an address and the list is
+            // empty.
             if (mailAddressRecordList.Count == 0) {
                 MessageDispInfo messageInfo = new MessageDispInfo();
                 messageInfo.MessageId = Resources.SD1001059_Msg1;
@@ -216,6 +213,50 @@
         #region 共通メソッド
 
         /// <summary>
+        /// メールアドレスをリストに追加
+        /// </summary>
+        /// <param name="userMailAddress">測定情報に保存されているメールアドレス</param>
+        private void AddMailAddress(string userMailAddress) {
+            string mailAddress = NormalizeMailAddress(userMailAddress);
+
+            // A blank row could be picked and passed on as a recipient, so a measurement without
+            // an address adds nothing.
+            if (mailAddress.Length == 0) {
+                return;
+            }
+            // The row keeps the spelling met first; later variants of it are dropped.
+            if (ContainsMailAddress(mailAddress)) {
+                return;
+            }
+            MailAddressList.Add(new MailAddressRecord {
+                MailAddress = mailAddress
+            });
+        }
+
+        /// <summary>
+        /// メールアドレスの前後の空白を除去
+        /// </summary>
+        /// <param name="userMailAddress">測定情報に保存されているメールアドレス</param>
+        /// <returns>空白除去後のメールアドレス(未設定の場合は空文字)</returns>
+        private static string NormalizeMailAddress(string userMailAddress) {
+            if (string.IsNullOrWhiteSpace(userMailAddress)) {
+                return string.Empty;
+            }
+            return userMailAddress.Trim();
+        }
+
+        /// <summary>
+        /// 同一メールアドレスがリストに存在するか判定
+        /// </summary>
+        /// <param name="mailAddress">空白除去後のメールアドレス</param>
+        /// <returns>存在する場合はtrue</returns>
+        private bool ContainsMailAddress(string mailAddress) {
+            // Ordinal comparison keeps the result independent of the machine's culture.
+            return MailAddressList.Any(mailAddressRecord =>
+                string.Equals(mailAddressRecord.MailAddress, mailAddress, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// データグリッドから現在選択しているユーザーを取得
         /// </summary>
         private MailAddressRecord GetSelectRow() {
